Opening the hero fashion window for a particular fashion does not work. The opening arguments carry a `fashion_id`, but the window ignores it and always starts on the first fashion, so a jump to a specific one lands in the wrong place.

The window should open on the requested fashion on Info and Strengthen, with panel, model and list row agreeing. An id of 0 keeps today's opening; an unknown id does too, with a warning. Later refreshes must not undo the player's own pick, and the marked row should follow it rather than jump to the first. Gallery openings stay as they are.

`OpenArgs` has a `fashion_id` field, but `CmdActionOpen.OnRefresh` never reads it. It passes `open_args.tab` to `OnClickTab`, and for anything but Gallery it calls `SetSelected(0, true)` on the data provider. `OnShow` independently sets `SelectedFashion_` to `AllFashions[0]`. So whatever id a caller supplies, both the marked row and the selection come from position zero. The argument is part of the public opening contract and has no effect.

Passing a different index to `SetSelected` is not enough. The marked row and `SelectedFashion_` are two separate pieces of state, and `ShowFashionHero` takes the model from `SelectedFashion_.ConfHero`. The panels get their fashion from the window through `GetSelectedFashion`. If I move only the row, the list marks one fashion while the model and the panel present another. The opening therefore has to set `SelectedFashion_` and derive the row from it.

Order matters too. `OnClickTab` is called with a forced refresh, so the active panel is refreshed during that call. If the requested fashion is chosen afterwards, the panel has already been refreshed with the first one and needs a second pass. I choose the fashion before `OnClickTab` and mark the row after it, just ahead of the existing intro, list and indicator refreshes, which keep their order.

The tempting shortcut is to call `OnClickFashion` from the action, since that is what a list item does. I prefer not to: it is the handler for a click on a window that is already set up, and it probably refreshes whatever tab was selected before this opening, work that `OnClickTab` then repeats. A small dedicated step that assigns the selection and calls `ShowFashionHero` does only what is needed. `OnShow` places the first fashion's hero before the action runs, so the model is set twice in a row for a non-first request; that should behave like a quick click on another fashion, but it is worth checking by eye.

The action may also run again while the window stays open, because it is applied on refresh and not only on show. Honouring the id every time would drag the player back to the requested fashion after they pick another. I remember which action has already been applied in `AppliedOpenAction_` and skip the choice when the same instance comes round again. Comparing the instance is better than a plain flag: `HeroTool` builds a new `CmdActionOpen` for each opening, so a fresh request that reaches a window already on display still counts. `OnShow` resets the selection to the first fashion, so it also clears the remembered action, and a reshown window applies its request again.

Take fashions with ids 101, 102 and 103 in that order, opened on Info with `fashion_id` 103. At present `OnShow` selects 101, and the action calls `SetSelected(0, true)`, so everything is about 101. With the new lines, `FindFashionIndex(103)` returns 2, the selection becomes 103, its hero is placed in slot 0, the Info tab is refreshed after that, and `SetSelected(2, true)` marks the third row.

Now take `OpenArgs.Default`, which is what the troop info pane and `JumpTool` pass. Its `fashion_id` is 0, so the step returns without touching the selection; on a fresh show the selected fashion is 101 and the row index is 0, the same as today. If the player then picks 102 and the window refreshes, the present code marks row 0 although the selection is still 102. The new code marks row 1. That is a visible difference, but it is the agreement between row and content that the window needs.

I treat every id of 0 or less as no request instead of looking it up. Default callers must keep getting the first fashion even if some fashion happens to use 0 as its id. A positive id that matches nothing logs a warning and leaves the selection alone, which after a show means the first fashion. If the selected fashion somehow cannot be located, the row falls back to 0, the index used now.

Gallery skips the row and the intro today, and I keep the fashion choice out of that path as well. Selecting a fashion there without refreshing the list would leave new state behind that nothing displays. `gallery_id` is a separate matter: it concerns the gallery panel, and I leave it untouched.

The row index comes from walking `AllFashions`, so it relies on the provider holding the fashions in that same order; that is probably so, since the provider is filled from the same collection, but it deserves a check. Whether the list scrolls a far row into view with the scroll flag set also still has to be confirmed. Tests should pin down a non-first id, id 0, an unknown id, a repeated refresh after a manual pick, a second action on an open window, and a hide followed by a show.

@@ -33,6 +33,10 @@
         public class OpenArgs
         {
             public Tab tab;
+            /// <summary>
+            /// Fashion to select when opening on Info or Strengthen. With 0 or less, or an id that
+            /// no fashion has, the selection stays as it is: the first fashion after a show.
+            /// </summary>
             public int fashion_id;
             public int gallery_id;
 
@@ -83,15 +87,19 @@
 
             /// <summary>
             /// Forces the tab refresh even if the tab is already selected. For Info and Strengthen,
-            /// it also selects entry 0 of the data provider and refreshes the intro, the list with
-            /// the scroll flag set, and the indicator. For Gallery, it skips all of these.
+            /// it first selects the requested fashion, so that the tab is refreshed with it, then
+            /// marks the selected fashion's row and refreshes the intro, the list with the scroll
+            /// flag set, and the indicator. For Gallery, it skips all of these.
             /// </summary>
             public void OnRefresh(GUIHeroFashion win)
             {
+                bool uses_fashion = open_args.tab != Tab.Gallery;
+                if (uses_fashion)
+                    win.SelectOpenFashion(this);
                 win.OnClickTab(open_args.tab, true);
-                if (open_args.tab != Tab.Gallery)
+                if (uses_fashion)
                 {
-                    win.FashionDataProvider_.SetSelected(0, true);
+                    win.MarkSelectedFashionRow();
                     win.RefreshFashionIntro();
                     win.RefreshFashionList();
                     win.RefreshIndicator();
@@ -316,6 +324,8 @@
             // Each show resets the selection to the first fashion, so AllFashions must not be
             // empty here.
             SelectedFashion_ = Bean<HeroFashionMan>.Instance.AllFashions[0];
+            // The open action has to choose its fashion again after this reset.
+            AppliedOpenAction_ = null;
 
             InfoPanel.OnShow();
             GalleryPanel.OnShow();
@@ -332,6 +342,53 @@
             UIBackgroundScene.LoadScene(this);
             UIBackgroundScene.AddDragEvent(FashionView, 0);
             ShowFashionHero();
+        }
+
+        /// <summary>
+        /// Selects the fashion requested by the open action. Each action is applied only once per
+        /// show, so later refreshes keep the fashion the player has picked since.
+        /// </summary>
+        void SelectOpenFashion(CmdActionOpen open_action)
+        {
+            if (AppliedOpenAction_ == open_action)
+                return;
+            AppliedOpenAction_ = open_action;
+
+            int fashion_id = open_action.open_args.fashion_id;
+            if (fashion_id <= 0)
+                return;
+            int index = FindFashionIndex(fashion_id);
+            if (index < 0)
+            {
+                LogMan.Warning("SelectOpenFashion: fashion_id = {0}, unknown fashion.", fashion_id);
+                return;
+            }
+            SelectedFashion_ = Bean<HeroFashionMan>.Instance.AllFashions[index];
+            ShowFashionHero();
+        }
+
+        /// <summary>
+        /// Marks the list row of the selected fashion, or the first row if it is not found.
+        /// </summary>
+        void MarkSelectedFashionRow()
+        {
+            int index = FindFashionIndex(SelectedFashion_.id);
+            FashionDataProvider_.SetSelected(index < 0 ? 0 : index, true);
+        }
+
+        /// <summary>
+        /// Returns the position in AllFashions, or -1 if no fashion has the id.
+        /// </summary>
+        int FindFashionIndex(int fashion_id)
+        {
+            int index = 0;
+            foreach (DataHeroFashion fashion in Bean<HeroFashionMan>.Instance.AllFashions)
+            {
+                if (fashion.id == fashion_id)
+                    return index;
+                ++index;
+            }
+            return -1;
         }
 
         void ShowFashionHero()
@@ -640,6 +697,10 @@
         /// Null until the first OnShow; GetSelectedFashion covers the null case.
         /// </summary>
         private DataHeroFashion SelectedFashion_;
+        /// <summary>
+        /// The open action whose fashion has already been applied since the last OnShow.
+        /// </summary>
+        private CmdActionOpen AppliedOpenAction_;
         #endregion
 
         /// <summary>
